The CVT jumps to each newly computed ratio in a single update, however far that is from the ratio in use. A sudden loss or gain of road speed therefore changes the gearing instantly, which a real belt drive cannot do. Let a vehicle author limit how fast the ratio rises and how fast it falls, separately. Vehicles that set no limit must behave exactly as today.

Update takes whatever GetRatio returns and stores it in forwardGearRatios[0]. The value already in that slot is never read, so the transmission has no memory: its ratio is purely a function of the current road speed. If the speed drops sharply between two calls, for example in a collision, the gearing follows in one step. The fields offer a ratio range and a minimum speed, but nothing that describes how quickly the mechanism can move.

The slot itself holds the last applied ratio, so it is the natural starting point for a limit, and I need no extra field that could drift out of step with the gearbox. Update can read the slot, compare it with the result of GetRatio and move part of the way. I prefer this to smoothing inside GetRatio, because that method then stays a plain calculation of the wanted ratio. I also prefer a linear rate to an exponential filter: a rate in ratio units per second is easy to tune next to maxRatio and minRatio, and it reaches the target exactly. Rising and falling get their own rates, since an author may want the ratio to climb quickly when the vehicle slows and to relax gently as it gains speed.

Suppose the slot holds 3.0, GetRatio returns 2.0 and the time step is 0.02 s. Today the slot becomes 2.0 immediately. With a fall rate of 1.5 it becomes 2.97, and the whole move takes about two thirds of a second. In the other direction, from 2.0 towards 3.0 with a rise rate of 4, one step gives 2.08 where today it gives 3.0. With both rates at zero, both cases give the same results as now.

Zero has to be the default and has to mean unlimited, because existing vehicles have no value for the new settings, and the code that starts the motorbike simply constructs a CVT. Treating negative rates the same way avoids a ratio that runs away from its target. When the remaining distance is smaller than one step, MoveTowards lands on the target without overshooting. A time step of zero leaves a limited ratio where it is, which suits a paused game. Time.deltaTime also gives the right step if Update is driven from the fixed loop. The slot is probably filled with a sensible ratio during setup; that still has to be checked, since a limited ratio now starts from it.

Two comments need care: the file header says the computed ratio is written to the slot, and the minSpeed summary says the ratio is pinned at maxRatio, which becomes true only of the target. Tests should pin that zero rates apply the target at once, that each direction uses its own rate, and that a limited ratio settles exactly on the target. The existing tests already set private fields by reflection, so they can set the rates the same way.

@@ -3,7 +3,8 @@
  * replaces the gearbox's forward ratios with a single-element array and selects manual gear 1. It
  * also caches the wheel radius, the engine's max-power speed in rad/s and the combined primary and
  * final drive ratio. Each Update call then recomputes the ratio that would hold the engine at its
- * max-power speed for the current road speed, and writes it into that one slot. SetVehiclePhysics
+ * max-power speed for the current road speed, and writes it into that one slot, or a value on the
+ * way to it where a rate limit is set. SetVehiclePhysics
  * must run before Update. The remaining gearbox interface members report a fixed manual one-gear
  * box and do nothing on shift requests.
  */
@@ -19,10 +20,20 @@
         [SerializeField] private float maxRatio;
         [SerializeField] private float minRatio;
         /// <summary>
-        /// Below this speed the ratio is pinned at maxRatio, which also keeps GetRatio from
+        /// Below this speed the target ratio is pinned at maxRatio, which also keeps GetRatio from
         /// dividing by a zero or tiny speed.
         /// </summary>
         [SerializeField] private float minSpeed = 5f;
+        /// <summary>
+        /// Largest increase of the ratio per second, as when the vehicle slows down. Zero or less
+        /// means no limit.
+        /// </summary>
+        [SerializeField] private float maxRatioRiseRate = 0f;
+        /// <summary>
+        /// Largest decrease of the ratio per second, as when the vehicle gains speed. Zero or less
+        /// means no limit.
+        /// </summary>
+        [SerializeField] private float maxRatioFallRate = 0f;
 
         #region private vars
         private VehicleBase vehicle;
@@ -84,8 +95,18 @@
 
         public void Update()
         {
-            float ratio = GetRatio();
-            gearbox.settings.forwardGearRatios[0] = ratio;
+            float currentRatio = gearbox.settings.forwardGearRatios[0];
+            gearbox.settings.forwardGearRatios[0] = LimitRatioChange(currentRatio, GetRatio());
+        }
+
+        private float LimitRatioChange(float currentRatio, float targetRatio)
+        {
+            float rate = targetRatio > currentRatio ? maxRatioRiseRate : maxRatioFallRate;
+            if (rate <= 0f) return targetRatio;
+
+            // MoveTowards never overshoots. Example: from 3.0 towards 2.0 at a rate of 1.5 and a
+            // time step of 0.02 s gives 2.97.
+            return Mathf.MoveTowards(currentRatio, targetRatio, rate * Time.deltaTime);
         }
 
         private float GetRatio()
